A cost form can ask for cost id 0 or a negative id, or for a new blank cost with a kind value outside the declared kinds. Today these go straight to the data and business layers. They should fail at once with a clear argument error, so a bad kind cannot be saved.

GetById hands any integer straight to tblCostsDAO.Get. An id of zero or below cannot name a stored cost row, so the lookup is wasted. Whatever comes back, probably null or an error from the data layer, gives no sign that the caller passed a bad id. GetNew is looser still. It passes the tblCostsVO.Kinds value to CostCenterBE.GetNew unchecked, and a C# enum parameter accepts any cast integer. For example, (tblCostsVO.Kinds)99 yields a blank cost carrying a kind that nothing else in the program knows about. The item form later saves that record through Persist, so the bad value can end up stored.

I want both entry points to reject such input at the form-data layer with ArgumentOutOfRangeException. The exception should name the parameter and carry the offending value. One alternative is to return null for an id below one, but that hides the caller's mistake and pushes a null check onto the form. Another is to move the checks into tblCostsDAO or CostCenterBE, but those classes are shared and are not mine to change here. For the kind check, Enum.IsDefined is the plain standard-library test. I qualify System.ArgumentOutOfRangeException and System.Enum in full, which matches how this class already names Business.Lists.CostCenterBE and avoids adding a using.

Examples. GetById(0) currently reaches the DAO; afterwards it throws with ParamName "id" and ActualValue 0. GetNew((tblCostsVO.Kinds)99) currently returns a fresh record with kind 99; afterwards it throws with ParamName "kind". A positive id and any declared kind behave exactly as before. The edit form probably calls GetById only when it is editing an existing row, but that still needs checking, so that a zero id there is not being used to mean "new". One caveat: if Kinds is ever marked as flags, Enum.IsDefined would reject combined values. I assume it is a plain list of kinds.

Tests should cover the following. GetById with 0 and with -1 throws, and the DAO is never called. GetNew with a cast undefined value throws. Every declared Kinds value still reaches CostCenterBE.GetNew. The GetNew summary comment needs updating to mention the rejection.

@@ -81,8 +81,15 @@
             return SessionHolder.Create<tblCostsDAO>().GetBy(search.Code, kind);
         }
 
+        /// <summary>
+        /// Rejects ids below 1 before asking tblCostsDAO for the row.
+        /// </summary>
         public tblCostsVO GetById(int id)
         {
+            if (id <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("id", id, "Cost id must be positive.");
+            }
             return SessionHolder.Create<tblCostsDAO>().Get(id);
         }
 
@@ -96,10 +103,15 @@
         }
 
         /// <summary>
-        /// The blank cost record for the given kind comes from CostCenterBE.
+        /// The blank cost record for the given kind comes from CostCenterBE. A value that is not
+        /// one of the declared Kinds is rejected first.
         /// </summary>
         public tblCostsVO GetNew(tblCostsVO.Kinds kind)
         {
+            if (!System.Enum.IsDefined(typeof(tblCostsVO.Kinds), kind))
+            {
+                throw new System.ArgumentOutOfRangeException("kind", kind, "Unknown cost kind.");
+            }
             return SessionHolder.Create<Business.Lists.CostCenterBE>().GetNew(kind);
         }
         /// <summary>
